Opening the dialog that offers backups from other installations gets slower than it should as the number of comparable devices grows. The installation name and client name are fetched from the services again for every listed device, even when several devices sit in the same installation or several installations belong to the same client. Within one opening of the dialog, a name that has already been fetched should not be fetched again. The listed entries, their order and their displayed names must stay exactly as they are, including blank names where nothing is found.

The cost sits in the loop in OnNavigatedTo that walks every device outside the current installation. Each one that CompareDevicesForConfigurationRestoration accepts gets a ConfigurationRestorationChoiceModel, and building it calls GetInstallationDisplayName and GetInstallationClient. The first makes one service call. The second makes up to two: one for the contact link and one for the client. So every accepted device costs up to three lookups, and these probably reach a database, although I infer that from the kind of services they are.

Those lookups do not depend on the device as such. Both helpers take a DeviceBo but read only its InstallationId, and the last step depends only on the ContactId of the link. Two devices in one installation therefore send identical questions and get identical answers. Two installations linked to the same contact ask for the same client twice. Since all the devices share one coded reference, a site with several identical panels, or a client with several sites, is an ordinary case here and not an exotic one.

Take five accepted devices, three in installation A and two in installation B, with both installations linked to client C. Under the present lines the installation service is asked five times, the contact link service five times and the client service five times, fifteen calls in all. With names remembered for the length of the navigation, the installation service is asked twice, the link service twice and the client service once. That is five calls, and the five entries carry the same two strings each as before.

The gain depends on repetition, and I want to be honest about that. Four accepted devices in four installations with four different clients cost twelve calls today and still cost twelve afterwards. Nothing gets worse in that case beyond a few dictionary insertions, which are negligible next to a service call. What changes is that the count follows the number of distinct installations and clients instead of the number of devices.

The obvious alternative is to go further and ask once for everything, because FindByIds and FindByInstallationIds already accept a list of Guid. The difficulty is pairing the answers with the questions. The helpers only ever send one id and take the first result, so nothing here establishes that results come back in the order asked, or that a missing id leaves a gap. Pairing safely would need an identifying property on each returned object, and this code relies on none. I would have to check those types and the service behaviour first, so I prefer the step whose correctness follows from the calls as they are made now.

Another option is to group the devices by installation and resolve names once per group. That would reorder the list whenever devices of different installations are interleaved: A, B, A would come out as A, A, B. The order the user sees should not move because of a performance change, so I keep the single pass over the devices and look names up as each one is reached. This also keeps the comparison ahead of the lookups, so a device that is judged not comparable still triggers no name lookup.

For where to remember the names, I choose three dictionaries local to OnNavigatedTo: display name by installation, client name by installation, and client name by contact. Fields on the view model would also work, but they would need clearing at the start of each navigation, and forgetting that would show a stale name after an installation or client is renamed. With locals the lifetime is plain from the code. Every navigation starts empty and reads current data.

The helpers then take the installation id instead of the device, since that is all they ever use, plus the dictionary to consult. The null check on the device disappears along with that parameter. It protects nothing on this path, because the Where clause of the loop already reads InstallationId from every device and would fail on a null one before a helper is reached. Both helpers are private, so no signature that another class can call is affected.

The client half splits in two. GetInstallationClient goes from installation to contact link and remembers the final name per installation, while a small GetClientName goes from contact to name and remembers it per contact. Both levels earn their place. The first avoids repeating the link lookup for devices of the same installation, and the second avoids repeating the client lookup when different installations lead to the same contact.

Missing data needs care. Today an absent installation, link or client yields an empty string, and that must remain so. I also store the empty string, so an installation with no link is not asked about again for its next device. With two accepted devices in such an installation, the present lines make two installation lookups and two link lookups, four in total. The new lines make one of each, and both entries still show an empty client name. Because I test with TryGetValue and not by checking whether the string is empty, a remembered blank counts as known.

One detail is easy to lose. The present code appends Installation.Name to a StringBuilder, and appending null to a StringBuilder adds nothing, so a nameless installation comes out as an empty string and not as null. As I return plain strings now, I coalesce a null name to string.Empty to keep that. The client name keeps its format of first name, one space, last name, so a client with neither still gives a single space. With both builders gone, System.Text has no remaining purpose in the file and its using directive goes too.

Failures behave as they do now. If a service call throws, the exception leaves the helper before anything is stored and propagates out of OnNavigatedTo at the same device as before, since the first lookup for any given installation still happens at the same point in the loop. What I give up is a second question to the service about the same id within the same navigation, which could only differ if the data changed during that short loop. Showing one consistent name for one installation is arguably better anyway.

Callers should notice nothing except speed. The service that launches the import and export builds this view model with the alarm system's RefCode and later reads the Device of SelectedConfiguration. The constructor stays as it is, and each entry is still built around its own device, with only the two name strings being shared. The file's opening summary describes how entries get their names, so I extend it with a sentence on when the names are looked up.

Tests should use substitute services that count calls. The case of five devices in two installations with one client should pin down two installation lookups, two link lookups and one client lookup, along with the entries' order and both strings on each. An interleaved A, B, A sequence guards the order. An installation without a link should give blank client names from a single link lookup, and an installation whose name is null should display an empty string. A second navigation after a client is renamed should show the new name on its entries, which proves that nothing is remembered for too long.

@@ -4,12 +4,12 @@
  * customer's own device among every device sharing the coded reference. It then builds the popup
  * text from the alarm panel's commercial reference. Each device from another installation that the
  * import/export service judges comparable is listed with its installation name and client name.
+ * Within one navigation those names are looked up once per installation and once per client.
  * Checking entries keeps IsConfigurationsAssociationValid true only while exactly one is checked;
  * validation records the checked entry in SelectedConfiguration and closes the dialog with Ok, and
  * Cleanup detaches the entry handlers.
  */
 using System;
-using System.Text;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -181,6 +181,13 @@
 
             ConfigurationRestorationChoicePopupContent = string.Format(LocalizationStrings.ConfigurationRestorationChoicePopupContent, CustomerPanel.CommercialReference);
 
+            // Names already looked up during this navigation, so that devices of one installation,
+            // and installations of one client, do not ask the services again. They are local on
+            // purpose: the next navigation reads current names.
+            IDictionary<Guid, string> InstallationDisplayNames = new Dictionary<Guid, string>();
+            IDictionary<Guid, string> InstallationClientNames = new Dictionary<Guid, string>();
+            IDictionary<Guid, string> ClientNames = new Dictionary<Guid, string>();
+
             // Devices of the current installation are skipped; for example, three devices with the
             // reference, one of them here, give at most two entries.
             foreach (DeviceBo Device in Devices.Where(x => x.InstallationId != m_InstallationId))
@@ -188,7 +195,10 @@
                 // Compare two devices to finf out if they are similar
                 if (m_ImportExportConfigurationService.CompareDevicesForConfigurationRestoration(CustomerDevice, Device))
                 {
-                    ConfigurationRestorationChoiceModel Configuration = new ConfigurationRestorationChoiceModel(Device, GetInstallationDisplayName(Device), GetInstallationClient(Device), Device.DateLastLogin);
+                    string InstallationDisplayName = GetInstallationDisplayName(Device.InstallationId, InstallationDisplayNames);
+                    string InstallationClientName = GetInstallationClient(Device.InstallationId, InstallationClientNames, ClientNames);
+
+                    ConfigurationRestorationChoiceModel Configuration = new ConfigurationRestorationChoiceModel(Device, InstallationDisplayName, InstallationClientName, Device.DateLastLogin);
                     // This subscription is removed in Cleanup.
                     Configuration.ValueChanged += new Infrastructure.Delegates.ValueChangedDelegate(OnGroupSelectionChanged);
 
@@ -198,50 +208,65 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the device is null or no installation is found; only the
-        /// first installation returned is used.
-        /// </summary>
-        private string GetInstallationDisplayName(DeviceBo device)
-        {
-            StringBuilder InstallationDisplayName = new StringBuilder();
-
-            if (device != null)
-            {
-                // Get the installation that contains the device
-                InstallationBo Installation = m_InstallationService.FindByIds(new List<Guid> { device.InstallationId }).FirstOrDefault();
-
-                if (Installation != null)
-                {
-                    InstallationDisplayName.Append(Installation.Name);
-                }
-            }
-            return InstallationDisplayName.ToString();
-        }
-        /// <summary>
-        /// Follows device to installation-contact link to client; a missing step at any point
-        /// yields an empty string, and only the first link and client are used.
-        /// </summary>
-        private string GetInstallationClient(DeviceBo device)
-        {
-            StringBuilder ClientName = new StringBuilder();
-
-            if (device != null)
-            {
-                // Get the contact link of the installation that contains the device
-                InstallationRContactBo InstallationRClient = m_InstallationRContactService.FindByInstallationIds(new List<Guid> { device.InstallationId }).FirstOrDefault();
-
-                if (InstallationRClient != null)
-                {
-                    ClientBo Client = m_ClientService.FindByIds(new List<Guid>() { InstallationRClient.ContactId }).FirstOrDefault();
-
-                    if (Client != null)
-                    {
-                        // First and last name are joined by a single space.
-                        ClientName.Append(string.Format("{0} {1}", Client.FirstName, Client.LastName));
-                    }
-                }
-            }
-            return ClientName.ToString();
+        /// Returns an empty string when no installation is found; only the first installation
+        /// returned is used. The result, even an empty one, is kept in knownDisplayNames so the
+        /// service is asked only once per installation.
+        /// </summary>
+        private string GetInstallationDisplayName(Guid installationId, IDictionary<Guid, string> knownDisplayNames)
+        {
+            string DisplayName;
+
+            if (!knownDisplayNames.TryGetValue(installationId, out DisplayName))
+            {
+                InstallationBo Installation = m_InstallationService.FindByIds(new List<Guid> { installationId }).FirstOrDefault();
+
+                // A missing installation and a missing name both give an empty string.
+                DisplayName = Installation != null ? (Installation.Name ?? string.Empty) : string.Empty;
+
+                knownDisplayNames.Add(installationId, DisplayName);
+            }
+            return DisplayName;
+        }
+
+        /// <summary>
+        /// Follows installation to installation-contact link to client; a missing step at any point
+        /// yields an empty string, and only the first link is used. The result, even an empty one,
+        /// is kept in knownInstallationClients so the link is asked for only once per installation.
+        /// </summary>
+        private string GetInstallationClient(Guid installationId, IDictionary<Guid, string> knownInstallationClients, IDictionary<Guid, string> knownClientNames)
+        {
+            string ClientName;
+
+            if (!knownInstallationClients.TryGetValue(installationId, out ClientName))
+            {
+                // Get the contact link of the installation
+                InstallationRContactBo InstallationRClient = m_InstallationRContactService.FindByInstallationIds(new List<Guid> { installationId }).FirstOrDefault();
+
+                ClientName = InstallationRClient != null ? GetClientName(InstallationRClient.ContactId, knownClientNames) : string.Empty;
+
+                knownInstallationClients.Add(installationId, ClientName);
+            }
+            return ClientName;
+        }
+
+        /// <summary>
+        /// Returns an empty string when no client is found; only the first client returned is used.
+        /// The result is kept in knownClientNames because several installations can share a client.
+        /// </summary>
+        private string GetClientName(Guid clientId, IDictionary<Guid, string> knownClientNames)
+        {
+            string ClientName;
+
+            if (!knownClientNames.TryGetValue(clientId, out ClientName))
+            {
+                ClientBo Client = m_ClientService.FindByIds(new List<Guid>() { clientId }).FirstOrDefault();
+
+                // First and last name are joined by a single space.
+                ClientName = Client != null ? string.Format("{0} {1}", Client.FirstName, Client.LastName) : string.Empty;
+
+                knownClientNames.Add(clientId, ClientName);
+            }
+            return ClientName;
         }
 
 
